The six contact classes (CAEContactRep, CAEProgramControlledContact, CAEPurePenaltyContact, CAEAugmentedLagrangeContact, CAENormalLagrangeContact and CAEPinball) each carry their own copy of the method that creates the unmanaged object. The copies differ only in the type they name, so any change to how these objects are created has to be repeated six times, and a copy with the wrong type would still compile.

Keep that creation logic in one place for the contact classes. Constructing any of them must still produce the same unmanaged object, and each class must keep registering for itself. Other classes stay as they are.

Each of the six contact classes does two things. Its static constructor calls ExtensibleClassFactory.RegisterObjectCreationCallback, and a private static method named ClassFactoryCreateObjectDelegate returns MiniCom.AnsCoCreateInstance for the class's own Type and IntPtr.Zero. The first part has to exist per class, because a registration belongs to one class. The second part is the same method six times over, with only the typeof operand changing.

The cost of the repetition is concrete. The decision to pass IntPtr.Zero instead of aggr is written in six bodies, and so is the decision to return the pointer without looking at it. If either decision changes for contacts, six methods have to change together. A pasted method that keeps the typeof of its source compiles cleanly, and the class then asks AnsCoCreateInstance for the wrong object.

What really varies is a single Type, so I want one function that takes that Type and returns an ObjectCreationDelegate. I put it in a small internal static class, CreationCallback, with one method, ForType. The anonymous method inside ForType captures the type argument and makes the AnsCoCreateInstance call. Each static constructor then passes CreationCallback.ForType(typeof(...)) to the registration, and the private method in that class has no remaining purpose.

I deliberately leave the RegisterObjectCreationCallback call in each static constructor. It is tempting to let the shared class register as well, which would shorten each constructor a little further. However, the runtime ties a registration to the static constructor that makes it, and I do not want to depend on how it treats a call made through a helper. With my arrangement ForType has already returned its delegate by the time registration starts, so the static constructor is still the direct caller.

A common base class is not a workable alternative. CAEContactRep already extends _CAEContactRepClass, and the other five probably extend their own COM-imported classes in the same way. C# allows only one base class, so there is no free slot for shared behaviour. Composition through a static function avoids touching the inheritance at all.

I also consider writing an anonymous method directly in each static constructor. That removes the named methods, but it leaves six copies of the AnsCoCreateInstance call and of the IntPtr.Zero argument, which is the duplication that matters. A generic method with a type parameter is another option. It gains nothing over a Type argument here, because AnsCoCreateInstance receives a Type value anyway, and it would make the runtime call back into a generic method for no benefit.

Take new CAEContactRep() as an example. Today the runtime invokes CAEContactRep's private method with some aggr value, and the method returns AnsCoCreateInstance(typeof(CAEContactRep), IntPtr.Zero). Afterwards the runtime invokes the delegate built by ForType, whose captured type is typeof(CAEContactRep), and the same call is made with the same two arguments. The class keeps its GuidAttribute value, 27c7ff66-ad0d-4725-8129-c43dbd12c911, so the Type that reaches AnsCoCreateInstance carries the same identity as before.

CAEPinball works the same way. Whatever aggr is, zero or a real IUnknown pointer, the present method ignores it and passes typeof(CAEPinball) with IntPtr.Zero. The shared callback ignores it too. If AnsCoCreateInstance returns IntPtr.Zero, both forms hand that zero back to the runtime unchecked. I keep that behaviour on purpose, since a new check would change what callers get when creation fails.

There are two small differences in timing and lifetime. The typeof expression is now evaluated when the static constructor runs, not when the first object is created, but it yields the same Type object and does not need an instance. The delegate also has a captured variable behind it instead of pointing at a static method. Each call to ForType creates a separate delegate with its own captured type, so registering CAEPurePenaltyContact cannot affect CAENormalLagrangeContact, and the classes still share no state.

The private methods are not reachable from other code except through reflection on their name, so I do not expect any caller to depend on them. If AnsCoCreateInstance throws, the exception itself is unchanged, but the stack trace now shows the callback inside CreationCallback instead of a method on the contact class. The static constructor and the class name stay as they are, and CreationCallback is internal, so it adds nothing to the public surface of the assembly.

Some comments need to follow the code. The one in CAEContactRep says that the contact classes reuse the beam section pattern unchanged, which stops being true, and the one in CAEPinball points to a delegate below that no longer exists. The summary at the top speaks of every class following one pattern with a GuidAttribute, so I narrow it to every subclass, because CreationCallback has no GUID. The rest of that description still fits, since a contact class's callback still passes the class's own Type plus IntPtr.Zero.

A test should pin the pairing of class and Type, because that is the one thing each static constructor can still get wrong. For each of the six classes, it should construct an instance and confirm that the unmanaged object behind it is the one meant for that class. Constructing two different contact classes in the same process, and then a second instance of the first one, would also show that the captured types stay separate and that registration happens only once. Such a test needs the COM components to be available, so it probably belongs with integration tests; without them, a check that all six constructors pass their own class to ForType is a matter of reading six short lines.

@@ -1,7 +1,7 @@
 /*
  * Gives each of a set of COM-backed object types a managed subclass whose unmanaged object is
  * produced by MiniCom.AnsCoCreateInstance, in place of the runtime activating the base coclass
- * itself. Every class follows one pattern: a GuidAttribute identifies it, its static constructor
+ * itself. Every subclass follows one pattern: a GuidAttribute identifies it, its static constructor
  * registers a creation callback with ExtensibleClassFactory, and that callback passes the class's
  * own Type plus IntPtr.Zero to AnsCoCreateInstance and returns the resulting pointer. The runtime
  * runs a static constructor before the first instance is built, so the callback is in place
@@ -202,20 +202,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the creation callbacks that the contact classes below register. It registers nothing
+	/// itself, because each registration has to come from the static constructor of its own class.
+	/// </summary>
+	internal static class CreationCallback
+	{
+		/// <summary>
+		/// Returns a callback that obtains the unmanaged object for the given type, which must be
+		/// the class whose static constructor registers the callback.
+		/// </summary>
+		internal static ObjectCreationDelegate ForType(Type type)
+		{
+			return delegate(IntPtr aggr)
+			{
+				// aggr is not forwarded, and the returned pointer is handed straight back without
+				// inspection.
+				return MiniCom.AnsCoCreateInstance(type, IntPtr.Zero);
+			};
+		}
+	}
+	
 	[GuidAttribute("27c7ff66-ad0d-4725-8129-c43dbd12c911")]
 	public class CAEContactRep : _CAEContactRepClass
 	{
 		static CAEContactRep()
 		{
-			// Contact classes reuse the beam section pattern unchanged, starting with
+			// Contact classes take their callback from CreationCallback, starting with
 			// CAEContactRep.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// IntPtr.Zero is the second argument here as everywhere in this file.
-			return MiniCom.AnsCoCreateInstance(typeof(CAEContactRep), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CreationCallback.ForType(typeof(CAEContactRep)));
 		}
 	}
 	
@@ -225,12 +240,7 @@
 		static CAEProgramControlledContact()
 		{
 			// One-time registration for CAEProgramControlledContact.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(CAEProgramControlledContact), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CreationCallback.ForType(typeof(CAEProgramControlledContact)));
 		}
 	}
 	
@@ -240,12 +250,7 @@
 		static CAEPurePenaltyContact()
 		{
 			// CAEPurePenaltyContact registers its callback the same way.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(CAEPurePenaltyContact), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CreationCallback.ForType(typeof(CAEPurePenaltyContact)));
 		}
 	}
 	
@@ -255,12 +260,7 @@
 		static CAEAugmentedLagrangeContact()
 		{
 			// Registration runs before the first CAEAugmentedLagrangeContact is constructed.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(CAEAugmentedLagrangeContact), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CreationCallback.ForType(typeof(CAEAugmentedLagrangeContact)));
 		}
 	}
 	
@@ -271,12 +271,7 @@
 		{
 			// CAENormalLagrangeContact uses its own registration, separate from the other contact
 			// classes.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(CAENormalLagrangeContact), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CreationCallback.ForType(typeof(CAENormalLagrangeContact)));
 		}
 	}
 	
@@ -285,14 +280,8 @@
 	{
 		static CAEPinball()
 		{
-			// Ties CAEPinball construction to the delegate below.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// The returned pointer is handed straight back without inspection.
-			return MiniCom.AnsCoCreateInstance(typeof(CAEPinball), IntPtr.Zero);
+			// Ties CAEPinball construction to a callback built for this class.
+			ExtensibleClassFactory.RegisterObjectCreationCallback(CreationCallback.ForType(typeof(CAEPinball)));
 		}
 	}
 
